When the visualization asks to link a variable that cannot be found in the program, compilation stops at the first such request with a bare "variable not found" error. It does not say which container node was being linked, so a user with several lost variables fixes them blindly, one compilation at a time.

Report all unresolved links together in one compiler error when the visualization build starts, before any links are written. After the existing text, give the container name and node index of each place once. A request that fails after links are written must still fail immediately.

BuildLinkFromVariable picks the added output or input variable for the descriptor's UniqueId and asks it for the real program variable. If that yields null, the method throws a CompilerException carrying only Resources.VariableNotFound. At that moment it holds containerName and nodeIndex, which are exactly what a user needs to find the broken element, and it drops both. Because it throws on the first miss, every later link request in the same compilation probably never gets made, so its problems stay hidden until the next attempt.

There are two gaps, then: the error has no location, and it covers only one failure. Adding the location to the existing throw would close the first but still leave the user compiling once per lost variable. The class already works in two phases, which suggests the better answer. Links are gathered in _linksRepository first and handed to programBuilder.BuildAllLogicContainerLinks later. Failures can be gathered the same way and raised at the boundary between the two phases.

So a miss records its place and returns without adding a link. BuildVisualizationAsync checks the record before it calls BuildAllLogicContainerLinks. If anything is recorded, it throws one CompilerException with the same ClassError.Error, the same resource text first, and then one place per line. Checking before the write matters: the program builder must not receive a partial set of links from a compilation that is about to fail. The check sits after the null guard on programBuilder, so that guard keeps its precedence.

Take a module that links a lost variable to node 2 of container Screen1 and another lost one to node 5 of the same container. Under the present lines the first call throws with only the VariableNotFound text, and the request for node 5 goes unreported. Under the new lines both calls return, and BuildVisualizationAsync throws with the VariableNotFound text followed by the lines Screen1:2 and Screen1:5. If only node 2 is broken, the message holds the text and the single line Screen1:2, which is already more useful than today.

Deferring has one trap. The visual root is built in a task started after the links are written, and I cannot rule out that a visual object asks for a link during BuildToMemory. A miss recorded at that point would never be checked and would vanish, which is worse than the present behaviour. I therefore keep a flag that is set once the check has passed, just before the links are handed over. From then on a miss throws at once, as it does now, only with its place in the message. Nothing can be left over from before, because the check would already have thrown.

The same node may be requested more than once, and repeating the line would tell the user nothing, so a place is recorded only if it is not there yet. A plain List with Contains is enough, since the record is empty in a healthy program and short in a broken one, and it keeps the places in the order they were requested. I leave the variable's UniqueId out of the message: it is probably an internal identifier, while the container and node lead to the element. Both factories I know of return a new facade from the call that creates it, so the record belongs to a single build and needs no clearing.

The visible change is when the error appears. Code that wraps BuildLinkFromVariable and expects a CompilerException there will now meet it from BuildVisualizationAsync instead, and whether any module does that still has to be checked. The exception is thrown synchronously from that method, not through the returned task, just like the ArgumentNullException above it. Only a null result is deferred; if the repository or GetRealVariable throws something of its own, that still comes out of BuildLinkFromVariable directly.

The comments on both methods need to follow. The one on BuildLinkFromVariable explains only which added variable is used, so it should say what happens to a variable that is not found. The one on BuildVisualizationAsync states that links are written and then objects are built, so it should mention that unresolved links stop the build before either step.

Tests should pin down four things. Two misses on different nodes give one CompilerException whose message contains both places, and the builder is never asked to write links. Two misses on the same node give one line. A program with every variable found passes its links to the builder and builds the root. A miss raised from inside the root's BuildToMemory faults the returned task with a message naming that node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Jalmenex.Compiling;
@@ -20,7 +21,9 @@
         private readonly ProgramCode _program;
         private readonly LogicContainerLinksRepository _linksRepository;
         private readonly IAdditionalVariableRepository _additionalVariableRepository;
+        private readonly List<string> _unresolvedLinks = new List<string>();
         private IVisualObject _visualRoot;
+        private bool _linksWritten;
 
         public VisualizationBuilderFacade(ProgramCode program, LogicContainerLinksRepository linksRepository,
             IAdditionalVariableRepository additionalVariableRepository)
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Переменная, которую логика пишет, связывается через свою добавленную выходную переменную,
-        /// остальные через добавленную входную.
+        /// остальные через добавленную входную. Если переменная не найдена, запоминается место связи,
+        /// и ошибка со всеми такими местами выдается в начале построения визуализации; после записи
+        /// связей ошибка выдается сразу.
         /// </summary>
         public void BuildLinkFromVariable(IVariableDescriptor variableDescriptor, string containerName, int nodeIndex)
         {
@@ -55,23 +60,54 @@
             var additionalVariable = _additionalVariableRepository.ContainsAdditionalOutputForVariableInfo(variableUId)
                 ? _additionalVariableRepository.LoadOutputVariableByVariableInfo(variableUId)
                 : _additionalVariableRepository.LoadInputVariableByVariableInfo(variableUId);
-            var variable = additionalVariable?.GetRealVariable(_program)
-                ?? throw new CompilerException(Resources.VariableNotFound, ClassError.Error);
+            var variable = additionalVariable?.GetRealVariable(_program);
+            if (variable == null)
+            {
+                RegisterUnresolvedLink(containerName, nodeIndex);
+                return;
+            }
 
             _linksRepository.AddLinkFromVariable(variableUId, variable, LinkPoint.AsContainerNodeWithIndex(containerName, nodeIndex));
         }
 
         /// <summary>
         /// Связи пишутся в узел LINKS построителя, затем объекты визуализации собираются; свои
-        /// ресурсы модуль сохраняет сам, поток результата не нужен.
+        /// ресурсы модуль сохраняет сам, поток результата не нужен. Если есть связи с ненайденными
+        /// переменными, построение прерывается одной общей ошибкой до записи связей.
         /// </summary>
         public Task BuildVisualizationAsync(IProgramBuilder programBuilder, ContainerDescriptor logicContainerDescriptor)
         {
             if (programBuilder == null)
                 throw new ArgumentNullException(nameof(programBuilder));
 
+            ThrowIfUnresolvedLinks();
+            _linksWritten = true;
+
             programBuilder.BuildAllLogicContainerLinks(_linksRepository, logicContainerDescriptor);
             return Task.Factory.StartNew(() => _visualRoot?.BuildToMemory(Stream.Null));
         }
+
+        /// <summary>
+        /// Каждое место связи запоминается один раз, в порядке обращения.
+        /// </summary>
+        private void RegisterUnresolvedLink(string containerName, int nodeIndex)
+        {
+            var place = $"{containerName}:{nodeIndex}";
+            if (!_unresolvedLinks.Contains(place))
+                _unresolvedLinks.Add(place);
+
+            // Общая проверка уже прошла, позже об ошибке никто не сообщит.
+            if (_linksWritten)
+                ThrowIfUnresolvedLinks();
+        }
+
+        private void ThrowIfUnresolvedLinks()
+        {
+            if (_unresolvedLinks.Count == 0)
+                return;
+
+            var places = string.Join(Environment.NewLine, _unresolvedLinks);
+            throw new CompilerException(Resources.VariableNotFound + Environment.NewLine + places, ClassError.Error);
+        }
     }
 }
